A trace request reads the caller's finding once for the preflight message and again for the body. If the finding is changed in between, the server is told about one rule id, hash and set of routes and then receives another. Once a preflight message has been built, the rule id, the data hash and the body should all describe the finding as it stood then, including which entries its collections held. A new preflight should pick up the finding's current state. Without a preflight, the live finding is still used. The preflight format and the session id handling stay unchanged.

The request has two conversations with the server about one finding. `GetPreflightObject` announces it, with `Data` built from the rule id and `GetDataHash()` and with `Routes` alongside. `GetRequestModel` later produces the body. Both go back to `_trace`, which is the caller's own object, and nothing fixes its state between the two calls.

`FindingDTM` is mutable. `FinalFindingDTM` assigns its inherited properties one by one from outside the base class, so the setters are reachable, and the caller probably still holds the reference it passed in. Any assignment between the preflight and the send therefore shows up in the body but not in the message that announced it. I have no evidence that this happens in practice. The code simply leaves it open, and the result would be confusing, because the server accepts one hash and receives another.

Take a finding with rule id "r1", hash 42 and a `List` of one route. Today the preflight gives `Data` as "r1,42". If the caller then sets the hash to 43, `GetRequestModel` returns a body with hash 43, and `GetDataHash()` also returns 43. With the new code, `Data` is still "r1,42", but the body carries 42 and `GetDataHash()` returns 42 until another preflight message is built.

The collections have the same problem in a less obvious form. `FinalFindingDTM` copies `Events`, `Properties`, `Routes` and `Tags` by reference, so the copy and the caller's finding share the same lists. Suppose the list of one route gains a second one after the preflight. Copying the finding early with the present constructor would not help, since the copy would show two routes as well. Freezing the scalar values alone would then be worse than it looks: hash 42 would travel with contents that no longer belong to it.

So I want a real snapshot, and the question is when to take it. The constructor of `TraceRequest` is the obvious candidate, but a caller may legitimately build the request first and finish filling in the finding before it is sent. That works today and should keep working. The preflight is the moment at which the request commits to a description, so `GetPreflightObject` takes the copy and keeps it in `_announced`. The message is then filled from that same copy.

Everything else that reports on the finding goes through one private property, `CurrentFinding`, which is `_announced` when it exists and `_trace` otherwise. `RuleId`, `GetDataHash` and `GetRequestModel` all use it. Having the fallback in one place matters, because three separate null checks could drift apart, and a request whose `RuleId` and body disagree is exactly what I am trying to rule out.

A second preflight on the same request has to describe the present finding, not the old snapshot. For that reason `GetPreflightObject` always copies from `_trace` and never from `CurrentFinding`. In the example, a second preflight after the hash became 43 gives "r1,43", and the body that follows carries 43. A request that goes into a later batch therefore does not stay tied to stale data.

I considered freezing the endorsed session id too, since both the message and the body carry it. I leave it alone. It comes from `Application` and not from the finding, and it is read separately for each of them today. If the application gets a new session between the two steps, sending the older id in the body would be a change of behaviour that this work does not need. The snapshot itself never has the id set, and only the copy that `GetRequestModel` returns gets it.

For the collections I need a copy that keeps the runtime type, because the body is serialized and its shape must not change. `DetachCollection` handles three kinds of value: an array is cloned, and a `List` or a `Dictionary` is rebuilt through its own copying constructor. Anything else, such as null or a string, is returned as it is. The generic signature lets each property keep its declared type with no cast in the constructor. A collection of some other class would stay shared as it is now, so the actual types of the four properties should be checked against those three kinds.

The copy goes one level deep. An event object that is altered in place after the preflight still appears altered in the body, because the elements are shared. A full deep copy would need knowledge of every nested message type, and it would repeat the hand-written property list problem at each level. Membership of the collections and the finding's own properties are what I can guarantee here, and the comment on the helper says so plainly. A rebuilt `Dictionary` also uses the default comparer, which makes no difference to writing its entries out.

Threading deserves a word. The snapshot is not a lock: if another thread adds to a list at the very moment it is being copied, the copy can fail or miss the addition. That is no new kind of hazard, since a list that changes while the body is being serialized is already unsafe. What the snapshot does is narrow the exposed time to the preflight call, after which the caller can add or remove entries freely.

`GetRequestModel` still builds a fresh `FinalFindingDTM` on every call, and I want to keep that property. Returning `_announced` directly would put the session id on the stored snapshot and let anyone who touches the body affect the next call. Copying from the snapshot again costs a few small allocations for each send, which is nothing next to an HTTP request. The file's opening description and the remark on `FinalFindingDTM` need to say when the copy is taken and how collections are treated, as both currently describe only a plain copy.

Tests should pin the sequence down. After a preflight, changing the hash and rule id and adding a route must leave `RuleId`, `GetDataHash()` and the body as announced, while a second preflight must show the new values. Without any preflight, a change made just before `GetRequestModel` must still reach the body. One case should use a list and another an array, and one should leave a collection null to show that null passes through. A final case should change the application's session id after the preflight and expect the new id in the body.

@@ -1,9 +1,11 @@
 /*
  * Sends one finding to the server, gated by a preflight step. The preflight message identifies the
- * finding by its rule id and its own hash. The body sent later is a copy of the finding extended
- * with the application's endorsed session id. A 204 reply is success, and an authentication code
- * overrides it.
+ * finding by its rule id and its own hash. The body sent later is a copy of the finding as it stood
+ * at the preflight, extended with the application's endorsed session id at the time the body is
+ * built. A 204 reply is success, and an authentication code overrides it.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
         private readonly FindingDTM _trace;
         private readonly IAgentLangUtil _agentLangUtil;
 
+        /// <summary>
+        /// The finding as the latest preflight message described it, or null while no preflight
+        /// message has been built.
+        /// </summary>
+        private FindingDTM _announced;
+
         public TraceRequest(IRequestServerInfo server, IRequestApplicationInfo application, FindingDTM trace, IAgentLangUtil agentLangUtil)
             : base(server, application)
         {
@@ -34,20 +42,28 @@
         /// </summary>
         public override bool RequiresPreflight => true;
 
-        public string RuleId => _trace.RuleId;
+        /// <summary>
+        /// The announced finding once there is one, otherwise the caller's live finding. Everything
+        /// this request reports about the finding is read through here, so that the rule id, the
+        /// hash and the body cannot disagree with the preflight message.
+        /// </summary>
+        private FindingDTM CurrentFinding => _announced ?? _trace;
+
+        public string RuleId => CurrentFinding.RuleId;
 
         public override long GetDataHash()
         {
             // The hash comes from the finding itself, unlike AppUpdateRequest, which computes its
-            // own.
-            return _trace.Hash;
+            // own. After a preflight it is the hash that was announced.
+            return CurrentFinding.Hash;
         }
 
         public override FindingDTM GetRequestModel()
         {
-            // Builds a fresh copy on each call, so adding the session id does not change the
-            // caller's finding.
-            return new FinalFindingDTM(_trace)
+            // Builds a fresh copy on each call, so adding the session id changes neither the
+            // caller's finding nor the announced one. The session id belongs to the application
+            // and not to the finding, so it is read now and not kept from the preflight.
+            return new FinalFindingDTM(CurrentFinding)
             {
                 EndorsedSessionId = Application.EndorsedSessionId
             };
@@ -55,10 +71,16 @@
 
         /// <summary>
         /// Data joins rule id and hash with a comma: rule id "r1" with hash 42 gives "r1,42". The
-        /// routes travel with the preflight message as well.
+        /// routes travel with the preflight message as well. Each call takes a new snapshot of the
+        /// caller's finding, and the body sent later is built from the latest one.
         /// </summary>
         public override PreflightMessageDTM GetPreflightObject(int key)
         {
+            // Copied from the live finding and not from an earlier snapshot, so a repeated
+            // preflight announces the current state. GetDataHash below already reads this copy.
+            var announced = new FinalFindingDTM(_trace);
+            _announced = announced;
+
             return new PreflightMessageDTM
             {
                 Code = "TRACE",
@@ -67,8 +89,8 @@
                 AppPath = Application.VirtualPath,
                 AppVersion = Application.VersionTag,
                 AppLanguage = _agentLangUtil.GetAgentLanguage(),
-                Data = $"{_trace.RuleId},{GetDataHash()}",
-                Routes = _trace.Routes,
+                Data = $"{announced.RuleId},{GetDataHash()}",
+                Routes = announced.Routes,
                 EndorsedSessionId = Application.EndorsedSessionId
             };
         }
@@ -101,7 +123,8 @@
         /// <summary>
         /// Adds a session_id member to the finding. The copy constructor lists each property by
         /// hand, so a property added to FindingDTM stays at its default in the copy unless it is
-        /// copied here too.
+        /// copied here too. Collections are detached from the source finding, so entries added to
+        /// or removed from it later do not show up in the copy.
         /// </summary>
         private class FinalFindingDTM : FindingDTM
         {
@@ -111,15 +134,42 @@
             public FinalFindingDTM(FindingDTM findingDtm)
             {
                 ApplicationName = findingDtm.ApplicationName;
-                Events = findingDtm.Events;
+                Events = DetachCollection(findingDtm.Events);
                 Evidence = findingDtm.Evidence;
                 Hash = findingDtm.Hash;
-                Properties = findingDtm.Properties;
+                Properties = DetachCollection(findingDtm.Properties);
                 Request = findingDtm.Request;
-                Routes = findingDtm.Routes;
+                Routes = DetachCollection(findingDtm.Routes);
                 RuleId = findingDtm.RuleId;
-                Tags = findingDtm.Tags;
+                Tags = DetachCollection(findingDtm.Tags);
                 Version = findingDtm.Version;
+            }
+
+            /// <summary>
+            /// Copies an array, a List or a Dictionary into a new one of the same type. The elements
+            /// themselves stay shared. Any other value, null included, is returned as it is.
+            /// </summary>
+            private static T DetachCollection<T>(T source)
+            {
+                if (source == null)
+                {
+                    return source;
+                }
+
+                var array = source as Array;
+                if (array != null)
+                {
+                    return (T)array.Clone();
+                }
+
+                var type = source.GetType();
+                var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+                if (definition == typeof(List<>) || definition == typeof(Dictionary<,>))
+                {
+                    return (T)Activator.CreateInstance(type, source);
+                }
+
+                return source;
             }
         }
 
